When an experimental feature switch hides an element, the element always collapses. Its space disappears, so toolbars, grids and forms are laid out differently depending on which features are on. A page author should be able to choose, per element, that a hidden element keeps its space in the layout. The choice must work whichever order it and the feature name are set in, must cover both ways an element can be hidden by a feature, and must refuse a value that would leave the element showing. Elements that make no choice must keep collapsing as they do today.

Both handlers that touch visibility have the hidden state fixed at one value. OnVisibleIfFeatureIsOnChanged picks Visibility.Visible when the feature is active and Visibility.Collapsed otherwise, and OnHiddenIfFeatureIsOnChanged picks the same two values the other way round. WPF has a third value, Visibility.Hidden, which does not draw the element but still reserves its space. Nothing in these two expressions lets an author ask for it. A column of buttons with one gated button therefore closes up when that button is hidden, and layouts differ between feature states.

An author cannot easily work around this by setting Visibility on the element, because both handlers assign Visibility as a local value whenever they run and so overwrite what was there. The choice has to be known to the handlers themselves. I add one more attached property, VisibilityWhenHidden, of type Visibility with Collapsed as its default, and both handlers read it for the branch that hides. With the default in place, each expression yields exactly the value it yields now for an element that never sets the option.

I consider a second pair of properties, one that hides with space and one that collapses, but that doubles the feature-name properties and their handlers for what is really one presentational detail. A boolean such as "keep space" would also work, but Visibility already has the vocabulary that WPF authors know, and both handlers can assign the value without translating it. One option shared by the two properties also means an element has a single answer to how it looks when hidden.

Using Visibility as the type has one drawback: it admits Visible, which would make a hidden element show. That would defeat the purpose of the properties, so the registration gets a validation callback, IsHidingVisibility, that accepts only Hidden and Collapsed. WPF then raises an ArgumentException when code tries to store Visible, which tells the author at once, where silently falling back to Collapsed would leave a confusing markup line in place.

Order is the subtle part. The handlers act at the moment the feature name is set, and the comment in the first one says it takes a snapshot. If the option is set before the feature name, the handler simply reads it. If it is set afterwards, the element has already been collapsed and nothing would correct it. Attribute order in markup should not matter to the author, so the option needs its own change callback.

In that callback I could run the feature check again, but this would break the snapshot: a feature toggled since then would suddenly show or hide the element because a layout option changed. It would also force a choice of which property wins when an element carries both. Instead I compare the element's current Visibility with the old value of the option. If they match, the element is in the hidden state the option described, and I move it to the new value. If it is Visible, I leave it alone.

That comparison alone is too broad, since an element can be Collapsed for reasons unrelated to features. I therefore act only if one of the two visibility properties has a value on the element. Comparing against a default feature name would not do, because the first name in the enum is probably a legitimate feature. DependencyPropertyHelper.GetValueSource tells a value that was set from one that merely comes from the metadata default, and it covers values set by a style as well as local ones. One limit remains: if other code collapses a feature-driven element by hand, a later change of the option will turn that into Hidden too. I accept that, since the author has asked for exactly that hidden look on the element.

Take an element with VisibleIfFeatureIsOn naming an inactive feature and the option set to Hidden. The present expression gives Collapsed whatever else is on the element; the new one gives Hidden. If the option arrives second, the handler first gives Collapsed, then the callback sees the old value Collapsed equal to the current Visibility and assigns Hidden. With HiddenIfFeatureIsOn naming an active feature, the present result is Collapsed with IsEnabled false; the new result is Hidden, still with IsEnabled false, because that assignment does not change.

A few comments stop being accurate. The summaries of the two properties promise Collapsed, and the comment in IsFeatureActive says that VisibleIfFeatureIsOn collapses the element for a value of another type. I reword these to refer to the option or to hiding in general. The remark that feature state is read only when a property value is set stays true, since the new callback never asks for it.

Tests should pin down the default first: no option, inactive feature, Collapsed. Then both hiding properties with Hidden, each in both orders of setting. An element that is visible must stay Visible when the option changes, and a Collapsed element with no feature name must stay Collapsed. Clearing the option on an element it has made Hidden should return it to Collapsed, and storing Visible should throw. These tests need a UI thread in the single-threaded apartment, and feature names whose state the test can control.

@@ -16,7 +16,38 @@
         private static ExperimentalFeature _experimentalFeatures = new();
 
         /// <summary>
-        /// The <see cref="VisibleIfFeatureIsOnProperty"/> when the value IsOn internally then the <see cref="UIElement"/> visibility converted on <see cref="Visibility.Visible"/> when the feature is set to OFF the UIElement it is <see cref="Visibility.Collapsed"/>
+        /// The <see cref="Visibility"/> given to an element while <see cref="VisibleIfFeatureIsOnProperty"/> or <see cref="HiddenIfFeatureIsOnProperty"/> hides it.
+        /// The default is <see cref="Visibility.Collapsed"/>. Use <see cref="Visibility.Hidden"/> to keep the space of the element in the layout.
+        /// <see cref="Visibility.Visible"/> is not a valid value.
+        /// </summary>
+        public static readonly DependencyProperty VisibilityWhenHiddenProperty =
+            DependencyProperty.RegisterAttached("VisibilityWhenHidden", typeof(Visibility), typeof(UIElement), new PropertyMetadata(Visibility.Collapsed, OnVisibilityWhenHiddenChanged), IsHidingVisibility);
+
+        private static void OnVisibilityWhenHiddenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Elements collapsed for reasons other than a feature are left untouched.
+            if (d is not UIElement frameworkElement || !IsVisibilityFeatureDriven(frameworkElement))
+                return;
+
+            // The feature state is not read again. An element that is already hidden moves to the
+            // new value, so the order in which the properties are set does not matter.
+            if (frameworkElement.Visibility == (Visibility)e.OldValue)
+                frameworkElement.Visibility = (Visibility)e.NewValue;
+        }
+
+        public static Visibility GetVisibilityWhenHidden(DependencyObject obj)
+        {
+            return (Visibility)obj.GetValue(VisibilityWhenHiddenProperty);
+        }
+
+        public static void SetVisibilityWhenHidden(DependencyObject obj, Visibility value)
+        {
+            obj.SetValue(VisibilityWhenHiddenProperty, value);
+        }
+
+
+        /// <summary>
+        /// The <see cref="VisibleIfFeatureIsOnProperty"/> when the value IsOn internally then the <see cref="UIElement"/> visibility converted on <see cref="Visibility.Visible"/> when the feature is set to OFF the UIElement it is set to the value of <see cref="VisibilityWhenHiddenProperty"/>
         /// </summary>
         public static readonly DependencyProperty VisibleIfFeatureIsOnProperty =
             DependencyProperty.RegisterAttached("VisibleIfFeatureIsOn", typeof(ExperimentalFeaturesNames), typeof(UIElement), new PropertyMetadata(OnVisibleIfFeatureIsOnChanged));
@@ -29,7 +60,7 @@
 
             // This snapshots the feature state at set time. Toggling the feature later does not
             // update the element.
-            frameworkElement.Visibility = IsFeatureActive(e) ? Visibility.Visible : Visibility.Collapsed;
+            frameworkElement.Visibility = IsFeatureActive(e) ? Visibility.Visible : GetVisibilityWhenHidden(frameworkElement);
         }
 
         public static ExperimentalFeaturesNames GetVisibleIfFeatureIsOn(DependencyObject obj)
@@ -49,7 +80,7 @@
 
 
         /// <summary>
-        /// The <see cref="HiddenIfFeatureIsOnProperty"/> when the value IsOn internally then the <see cref="UIElement"/> visibility converted is <see cref="Visibility.Collapsed"/> and the element is not <see cref="UIElement.IsEnabled"/> is set to false when the feature is set to OFF the UIElement it is <see cref="Visibility.Visible"/>
+        /// The <see cref="HiddenIfFeatureIsOnProperty"/> when the value IsOn internally then the <see cref="UIElement"/> visibility converted is the value of <see cref="VisibilityWhenHiddenProperty"/> and the element is not <see cref="UIElement.IsEnabled"/> is set to false when the feature is set to OFF the UIElement it is <see cref="Visibility.Visible"/>
         /// </summary>
         public static readonly DependencyProperty HiddenIfFeatureIsOnProperty =
             DependencyProperty.RegisterAttached("HiddenIfFeatureIsOn", typeof(ExperimentalFeaturesNames), typeof(UIElement), new PropertyMetadata(OnHiddenIfFeatureIsOnChanged));
@@ -61,7 +92,7 @@
 
             // Visibility and IsEnabled are both overwritten as local values. When the feature is
             // off, the element is re-enabled whatever IsEnabled it had before.
-            frameworkElement.Visibility = IsFeatureActive(e) ? Visibility.Collapsed : Visibility.Visible;
+            frameworkElement.Visibility = IsFeatureActive(e) ? GetVisibilityWhenHidden(frameworkElement) : Visibility.Visible;
             frameworkElement.IsEnabled = !IsFeatureActive(e);
         }
 
@@ -109,9 +140,21 @@
             OnDisabledIfFeatureIsOnChanged(obj, new DependencyPropertyChangedEventArgs(DisabledIfFeatureIsOnProperty, oldValue, value));
         }
 
+        private static bool IsHidingVisibility(object value)
+        {
+            return value is Visibility.Hidden or Visibility.Collapsed;
+        }
+
+        private static bool IsVisibilityFeatureDriven(DependencyObject obj)
+        {
+            // The value source tells a feature name that was set from the default of the enum.
+            return DependencyPropertyHelper.GetValueSource(obj, VisibleIfFeatureIsOnProperty).BaseValueSource != BaseValueSource.Default
+                || DependencyPropertyHelper.GetValueSource(obj, HiddenIfFeatureIsOnProperty).BaseValueSource != BaseValueSource.Default;
+        }
+
         private static bool IsFeatureActive(DependencyPropertyChangedEventArgs e)
         {
-            // A value of another type counts as inactive: VisibleIfFeatureIsOn then collapses the
+            // A value of another type counts as inactive: VisibleIfFeatureIsOn then hides the
             // element, and the other two properties show and enable it.
             if (e.NewValue is not ExperimentalFeaturesNames)
             {
